Opening registration from the login dialog and then pressing back leaves the login form empty. The account and password that were there a moment earlier, whether prefilled or typed, are gone, and they return only if the dialog is closed and shown again. Someone who taps register by mistake or changes their mind has to type everything again. Going back should show the login form with the same account and password it held before registration was opened. The registration form should still start empty, and nothing half-typed there should carry over into login.

The dialog uses one pair of input fields for two purposes. In login mode m_InputAccount and m_InputPassword hold the credentials to log in with, and in register mode the same two objects hold the account being created. When OnRegistClick runs in Normal mode it switches the state, calls SetComsByState and sets all three inputs to string.Empty. That is sensible for a registration form, but the login text existed only in those inputs, so it is lost at that point.

OnBackClick then makes the loss visible. It switches back to Normal and empties the three inputs again, and its own summary admits that the saved credentials return only when the dialog is shown again. Clearing the registration text on the way back is right. The fault is that the login form gets nothing in its place, because nobody has kept what it contained.

Take a login form holding "player01" and "pass1234". Today a tap on register empties both fields, and a tap on back empties them once more, so the user faces a login form with "" and "". With the new lines the first tap keeps "player01" and "pass1234" in m_LoginAccount and m_LoginPassword before the inputs are emptied, and the back tap writes those two values into the inputs. If the user has typed "newname1" into the registration form in between, that text is overwritten and does not reach login.

The obvious alternative is to refill from the stored last account when going back, which is what the old summary hints at with its saved credentials. I don't want that, because the stored values need not match what the form was showing. A user may have typed a different account without logging in yet. Also, the header comment says a successful registration returns to login mode with the typed account and password left in place, and that fresh account is probably not stored until a login. Refilling from storage would then swap in an older account. Keeping the exact text covers all of these with one rule: back undoes the trip to registration.

The moment of capture matters. It has to come before the inputs are emptied, and it belongs only in the Normal branch of OnRegistClick. The same button submits the form in Regist mode, and capturing there would replace the login text with registration text. Since back acts only when the state is Regist, and this branch is where a click enters that state, the kept pair is always refreshed before it is used. It therefore needs no reset after a successful registration or when the dialog is shown again; an older pair simply gets overwritten on the next entry.

Both mode switches now write the whole form, one with empty strings and the other with the kept text. I put that into a small SetInputs method taking an account and a password, which always empties the confirm field, since no mode change should carry a confirmation over. That keeps the two handlers symmetrical and makes it hard to forget a field in one of them. The order in each handler stays as it is: state first, then SetComsByState, then the text.

Nothing changes for whoever opens the dialog. UIPreLogin shows it through UIManager with no data, and no public member is touched. The two new strings are private and live only as long as the component, so no stored setting is involved. The comments do need care: the summary of OnBackClick becomes false, the one on OnRegistClick should mention that the login text is kept, and the header should describe what going back does.

A test should fill the login form with "player01" and "pass1234", click register and expect three empty inputs, type something else, click back and expect the original pair with an empty confirm field. A second round with different login text should return the newer pair, which pins down that the capture happens on every entry. A form that was empty before registration should come back empty, and a back click in Normal mode should leave the inputs alone.

@@ -4,7 +4,9 @@
  * handlers are attached only after the show animation. Both the login and register actions check
  * network reachability, then validate the fields, showing a UIManager tip on the first failure,
  * and then show a waiting block while GameLogic runs the request. A successful registration
- * returns the dialog to login mode with the typed account and password left in place.
+ * returns the dialog to login mode with the typed account and password left in place. Going
+ * back without registering restores the account and password that the login form held before
+ * register mode was entered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,13 @@
 	/// </summary>
 	int m_CurrentState;
 
+	/// <summary>
+	/// Text of the login form at the moment register mode was entered. Both modes share the same
+	/// input fields, so it is kept here until OnBackClick puts it back.
+	/// </summary>
+	string m_LoginAccount = string.Empty;
+	string m_LoginPassword = string.Empty;
+
 	public UILoginAccount ()
 	{
 		 
@@ -212,18 +221,20 @@
 	}
 
 	/// <summary>
-	/// In Normal mode a click only switches to register mode and clears all three fields. In Regist
-	/// mode the same click submits the registration.
+	/// In Normal mode a click only switches to register mode: it keeps the login text for
+	/// OnBackClick and then clears all three fields. In Regist mode the same click submits the
+	/// registration.
 	/// </summary>
 	void OnRegistClick(GameObject go )
 	{
 		if(m_CurrentState == (int)LoginAccountState.Normal)
 		{
+			// Must be read before SetInputs empties the shared fields.
+			m_LoginAccount = m_InputAccount.text;
+			m_LoginPassword = m_InputPassword.text;
 			m_CurrentState = (int)LoginAccountState.Regist;
 			SetComsByState();
-			m_InputAccount.text = string.Empty;
-			m_InputPassword.text = string.Empty;
-			m_InputPwConfirm.text = string.Empty;
+			SetInputs(string.Empty,string.Empty);
 		}
 		else
 		{
@@ -288,8 +299,19 @@
 	}
 
 	/// <summary>
-	/// Acts only in Regist mode. It clears all fields, so the saved credentials return only when
-	/// the dialog is shown again.
+	/// Fills the form after a mode switch. The confirm field is always emptied, because a typed
+	/// confirmation never carries over to the other mode.
+	/// </summary>
+	void SetInputs(string account,string password)
+	{
+		m_InputAccount.text = account;
+		m_InputPassword.text = password;
+		m_InputPwConfirm.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Acts only in Regist mode. It drops what was typed for the registration and restores the
+	/// account and password that the login form held before register mode was entered.
 	/// </summary>
 	void OnBackClick(GameObject go )
 	{
@@ -297,9 +319,7 @@
 		{
 			m_CurrentState = (int)LoginAccountState.Normal;
 			SetComsByState();
-			m_InputAccount.text = string.Empty;
-			m_InputPassword.text = string.Empty;
-			m_InputPwConfirm.text = string.Empty;
+			SetInputs(m_LoginAccount,m_LoginPassword);
 		}
 	}
 
